The teleport tests leave several behaviours the feature relies on unchecked. Placement behind the leader is only tried for two of the four facings. Nothing shows that several far followers are all brought over. Nothing shows that a tame which is not following is left alone. Nothing shows that switching TeleportEnabled off also stops the stuck-based teleports. The distance limit is tested only well away from the follower's distance, not just either side of it. A fighting follower that stays is not shown to keep its target. These are the places a regression would slip through unnoticed, so they should be covered.

The tests drive the scene with `Engine.Frame()` through `ArrivesNear`. That helper counts a follower as teleported once it is within 10 m of the player. A walk cannot cover that much ground in one frame, so an arrival within the frame budget stands for a teleport. Each test sets a few settings through `Scene.Set`, places a follower and checks whether it arrives.

`FarFollowerIsPlacedBehindTheLeader` has two rows, yaw 0 and yaw 90. With yaw 0 the player faces +z, and the expected spot is (0, 0.15, -3). With yaw 90 the player faces +x, and the spot is (-6, 0.15, 0). A placement that got the sign wrong, or swapped the axes, only for negative headings would still pass both rows. I add yaw 180 with BehindDistance 3, where forward is (0,0,-1) and the spot behind is (0, 0.15, 3). I also add yaw 270 with BehindDistance 4, where forward is (-1,0,0) and the spot is (4, 0.15, 0). With these four rows every heading quadrant is checked. The tiny sine and cosine residue at 180 and 270 is no worse than the residue that yaw 90 already carries.

`TeleportNeedsTheDistanceAndTheSwitch` checks a follower 30 m out against limits of 40 and 20. Both limits sit far from 30, so a limit that was ignored, or compared in the wrong direction near the edge, is not really pinned. I add 31 (no teleport) and 29 (teleport). These stay one metre clear of the follower's distance, so the test does not depend on whether the comparison is strict. That fits the summary's "beyond TeleportDistance".

Every current test places exactly one follower. A loop that breaks after the first hit, or that only handles the nearest follower, would pass all of them. I add a fact with two followers, one at (50,0,50) and one at (-50,0,60). Both are at least as far out as the follower that the first test already relies on the default limit to teleport, about 70.7 m and 78.1 m. Both must arrive within 20 frames. The second `ArrivesNear` call may return after its first frame, because the follower may already have been moved during the first loop. That is fine, since the check happens after each frame.

The file uses both `Scene.Follower` and `Scene.Tame`. The fight test shows that a plain `Scene.Tame` needs `Scene.CommandAll` before it acts on commands. So a bare tame that was never told to follow is a natural negative case, and no test covers it. I place such a wolf at (50,0,50) and set its speed to 0. I set StuckSeconds to 5, so that the far-distance rule and the stuck timer would both fire for a follower. The wolf must not arrive within 140 frames. The 140 comes from the stuck test, which needs at most 70 + 70 frames at StuckSeconds 5.

The summary of the switch test says no follower is teleported while TeleportEnabled is off. It only proves this for the immediate far-distance teleport at 30 m with limit 20. The stuck timer and the stuck escalation are separate triggers, and either could skip the switch check. I add a theory with a frozen follower (speed 0), NoTeleportNear set to 10 and the switch off. The first row uses StuckSeconds 5 at 20 m, the setup under which the existing stuck test expects a teleport within 140 frames. The second row uses StuckSeconds 60 at 30 m, the escalation setup, where a teleport is expected within 180 frames. The test runs 180 frames, which covers both windows.

I lower NoTeleportNear to 10 on purpose. It is below both distances, so with the switch on every path could fire, and only the switch stands between the follower and a teleport. I considered leaving NoTeleportNear at its default for the first row, to mirror the stuck test exactly. But that would make the row depend on a default I do not know.

In the fight test the wolf should stay when the player is 50 m away and CombatTeleportDistance is 90. Today the only evidence is that it does not arrive near the player. A follower whose target had been cleared and that then idled in place would look the same. When no teleport is expected, I also assert that `GetTargetCreature()` still returns the troll after the 20 frames. The troll has 10000 health, so it cannot die in that time. I only make this assertion in the non-teleport row. After a teleport, whether the target is kept is a separate question that the summary does not promise. I extend the summary to say the follower keeps fighting.

Two examples. Under the present rows, a placement that computed behind as the forward vector without negating z would give (0, 0.15, 3) at yaw 0 and fail, so that bug is caught. But a bug limited to the negative-x heading is not caught today. With the yaw 270 row, a correct implementation gives (4, 0.15, 0), and such a bug would land at some other point and fail the equality. Likewise, the 30 m follower with limit 29 must now arrive, and with limit 31 it must not. Today only 20 and 40 are checked, so a limit applied with a few metres of slack would pass.

Nothing outside this file changes, and all new code only uses `Scene`, `Engine` and `Character` members that the file already calls in the same way. No existing assertion is loosened. The only existing summary I touch is the fight test's, and the new text matches the added assertion.

@@ -19,6 +19,8 @@
     [Theory]
     [InlineData(0f, 3f, 0f, -3f)]
     [InlineData(90f, 6f, -6f, 0f)]
+    [InlineData(180f, 3f, 0f, 3f)]
+    [InlineData(270f, 4f, 4f, 0f)]
     public void FarFollowerIsPlacedBehindTheLeader(float yaw, float behind, float x, float z)
     {
         var player = Scene.Fresh();
@@ -31,9 +33,23 @@
         Assert.Equal(new Vector3(x, 0.15f, z), wolf.transform.position);
     }
 
+    /// <summary>Every follower beyond TeleportDistance is brought over, not only the first one found.</summary>
+    [Fact]
+    public void EveryFarFollowerIsTeleported()
+    {
+        var player = Scene.Fresh();
+        var wolf = Scene.Follower(player, new Vector3(50, 0, 50));
+        var boar = Scene.Follower(player, new Vector3(-50, 0, 60));
+
+        Assert.True(ArrivesNear(wolf, player, 20));
+        Assert.True(ArrivesNear(boar, player, 20));
+    }
+
     /// <summary>Only a follower beyond TeleportDistance is teleported at once, and none while TeleportEnabled is off.</summary>
     [Theory]
     [InlineData(40f, true, false)]
+    [InlineData(31f, true, false)]
+    [InlineData(29f, true, true)]
     [InlineData(20f, true, true)]
     [InlineData(20f, false, false)]
     public void TeleportNeedsTheDistanceAndTheSwitch(float limit, bool enabled, bool teleported)
@@ -44,6 +60,18 @@
         var wolf = Scene.Follower(player, new Vector3(30, 0, 0));
 
         Assert.Equal(teleported, ArrivesNear(wolf, player, 20));
+    }
+
+    /// <summary>A tame that is not following the player is never teleported, however far away or stuck it is.</summary>
+    [Fact]
+    public void TameThatIsNotFollowingIsNeverTeleported()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("StuckSeconds", 5f);
+        var wolf = Scene.Tame("Wolf", new Vector3(50, 0, 50));
+        wolf.m_speed = 0f;
+
+        Assert.False(ArrivesNear(wolf, player, 140));
     }
 
     /// <summary>A follower held more than 15 m away (but within TeleportDistance) is teleported once StuckSeconds have run out.</summary>
@@ -75,7 +103,23 @@
         Assert.Equal(teleported, ArrivesNear(wolf, player, 80));
     }
 
-    /// <summary>A follower fighting a wild creature is only teleported when the player is beyond CombatTeleportDistance.</summary>
+    /// <summary>With TeleportEnabled off neither the stuck timer nor the stuck escalation teleports a follower that cannot move.</summary>
+    [Theory]
+    [InlineData(5f, 20f)]
+    [InlineData(60f, 30f)]
+    public void StuckFollowerIsNotTeleportedWhileTeleportIsOff(float stuckSeconds, float distance)
+    {
+        var player = Scene.Fresh();
+        Scene.Set("StuckSeconds", stuckSeconds);
+        Scene.Set("NoTeleportNear", 10f);
+        Scene.Set("TeleportEnabled", false);
+        var wolf = Scene.Follower(player, new Vector3(distance, 0, 0));
+        wolf.m_speed = 0f;
+
+        Assert.False(ArrivesNear(wolf, player, 180));
+    }
+
+    /// <summary>A follower fighting a wild creature is only teleported when the player is beyond CombatTeleportDistance, and otherwise keeps fighting its target.</summary>
     [Theory]
     [InlineData(90f, false)]
     [InlineData(45f, true)]
@@ -94,5 +138,6 @@
         player.transform.position = new Vector3(-46, 0, 0);
 
         Assert.Equal(teleported, ArrivesNear(wolf, player, 20));
+        if (!teleported) Assert.Same(troll, wolf.GetComponent<MonsterAI>().GetTargetCreature());
     }
 }
